The save wrapper only reads the bus choices and the unlock flags. The livery, rim, horn and bumper choices, the per-item unlocks and the two bus unlocks have no setters. Any code that saves them has to call ES2 itself and rebuild key strings such as "livery-" plus an index, so a typo there would go unnoticed and the item would never read as unlocked. The wrapper should also be able to write these values, under exactly the keys it reads, so that saving a choice or unlocking an item goes through one place. Nothing it reads today should change.

Every value in this class goes through Get, which loads the key only when ES2.Exists says it is there and otherwise returns the default. The settings block already has read-write properties. USED_STROBO, TeloletA, IsSDD, PlayerName and the rest each pair a Get with an ES2.Save under the same literal key, so a write is always read back from the right place. The bus choices do not get this treatment. Livery, Velg, Klakson, FRONT_BUMPER and REAR_BUMPER are getters only. The seven IsXUnlocked methods and the two flags SDD_Unlocked and SHD_Upgraded have nothing that writes them either.

Something still has to write those keys, because the lobby reads them to decide what the player may pick. The lobby code that uses this class reads Livery, Klakson and FRONT_BUMPER and checks IsLiveryUnlocked, IsVelgUnlocked and the other unlock methods. It only writes IsSDD and Mute, through those properties' setters. So the saving is probably done with direct ES2.Save calls that repeat the key strings "buslivery", "velg-" + i and so on. That is the gap. The key spelling lives in two places, and only one of them is guarded by the typed Get. A write under "Livery" or "livery" + i with no hyphen would succeed silently, and the reader would keep returning its default.

The fix extends the pattern the file already uses. The five choice properties get a set accessor that saves value under the key their getter reads, exactly as TeloletA does. SDD_Unlocked and SHD_Upgraded get the same kind of setter. For the indexed unlocks a property will not work, since each key depends on an index. So each IsXUnlocked check gets an UnlockX(int i) counterpart that saves true under the same prefix-plus-index string. I put the seven together in one group right after IsStroboUnlocked, with a summary that says they mirror the checks above. That keeps the reading half of the file as it is.

I considered a private helper that builds the unlock key from a prefix and an index, shared by the check and the writer. It would remove the last chance of a mismatch. It would also mean rewriting all seven existing checks, which is more than this task needs. The file's own convention is one literal per accessor, with the getter and setter side by side. Here the writer sits a few lines below its check, with the same visible string, and that is easy to compare by eye. I also considered a general setter taking an unlocked boolean, so items could be locked again. Nothing in the program reads a false that is written on purpose differently from an absent key, so an unlock-only method is enough. It also cannot be misused to wipe progress.

All the new writes go through ES2.Save(value, key) with an int or a bool. The file already calls it that way for USED_STROBO and IsSDD, so no new library surface is involved. The keys and their types are the same ones the getters already load as int or bool, so the save format does not change. A file written by older code reads back the same way.

Two examples show the difference. On a fresh save, Livery returns 0 and IsVelgUnlocked(2) returns false, because neither "buslivery" nor "velg-2" exists. Today the only way to change that is an ES2.Save somewhere else with a hand-typed key. After the change, assigning EasySaveManager.Livery = 4 saves 4 under "buslivery", and the next read returns 4. Calling UnlockVelg(2) saves true under "velg-2", and IsVelgUnlocked(2) then returns true. Unrelated indices are untouched: IsVelgUnlocked(3) stays false.

The bumpers use -1 for "none". Assigning FRONT_BUMPER = -1 saves -1, and the next read returns -1, the same as an absent key. So clearing a bumper choice behaves like never having chosen one, and the lobby's FRONT_BUMPER >= 0 test treats both alike. Unlocking a negative index is harmless. UnlockFBumper(-1) writes a key "fBumper--1" that IsFBumperUnlocked(-1) would read back as true, so the pair stays consistent. The lobby skips that check anyway when the id is below zero, so I add no guard. A guard would be the only behaviour in the file that differs between reading and writing.

Index 0 is similar. The lobby treats livery 0, rim 0 and horn 0 as always available without asking. UnlockLivery(0) simply stores a flag that is never consulted. That is wasted space but not wrong, so I leave it.

Two comments become incomplete once setters exist. The class summary says properties without a setter only read here. That stays true, but the set of read-only ones shrinks to the statistics and the last session, so I reword it to name which groups now write. I also say that each unlock check has a writer under the same key. The summary on IsLiveryUnlocked says the check is false until that key is saved. I point it at UnlockLivery(3) as the way to save it, so the example names the method and not a raw string. The file header still describes the bus choices and unlocks that the lobby saves, which remains accurate.

No caller changes meaning. A getter gaining a setter still compiles at every read site. The lobby's IsSDD = false assignment is unaffected, and the new static methods collide with no existing name. The direct ES2.Save calls elsewhere probably keep working unchanged. Moving them onto the new members can happen separately, and it is worth checking then that their key strings match.

A test should pin the round trip for each kind of key. After setting Livery, Velg, Klakson, FRONT_BUMPER and REAR_BUMPER to distinct values, each getter returns its own value. After each UnlockX(i), the matching IsXUnlocked(i) is true while IsXUnlocked(i + 1) stays false. Setting SDD_Unlocked and SHD_Upgraded to true reads back true. Finally, on an empty save every getter still returns today's default, so nothing is pre-populated.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Wraps the save file in static properties, each reading one ES2 key through Get so that a missing
-/// key gives a fixed default instead of a failed load. Properties without a setter only read here.
-/// Those with a setter write the value straight back under the same key, so the next read returns
-/// it. The unlock checks build their key from a prefix and an item index.
+/// key gives a fixed default instead of a failed load. The bus choices, the bus unlock flags and the
+/// settings have setters that write the value straight back under the same key, so the next read
+/// returns it; the last session and the statistics only read here. The unlock checks build their key
+/// from a prefix and an item index, and each has an Unlock method that saves true under that key.
 /// </summary>
 public static class EasySaveManager
 {
@@ -22,15 +23,15 @@
         return ES2.Exists(key) ? ES2.Load<T>(key) : defaultValue;
     }
 
-    public static int Livery { get { return Get("buslivery", 0); } }
-    public static int Velg { get { return Get("velg", 0); } }
-    public static int Klakson { get { return Get("klakson", 0); } }
-    public static int FRONT_BUMPER { get { return Get("fBumper", -1); } }
-    public static int REAR_BUMPER { get { return Get("rBumper", -1); } }
+    public static int Livery { get { return Get("buslivery", 0); } set { ES2.Save(value, "buslivery"); } }
+    public static int Velg { get { return Get("velg", 0); } set { ES2.Save(value, "velg"); } }
+    public static int Klakson { get { return Get("klakson", 0); } set { ES2.Save(value, "klakson"); } }
+    public static int FRONT_BUMPER { get { return Get("fBumper", -1); } set { ES2.Save(value, "fBumper"); } }
+    public static int REAR_BUMPER { get { return Get("rBumper", -1); } set { ES2.Save(value, "rBumper"); } }
 
     /// <summary>
     /// Each item has its own flag under prefix-index: IsLiveryUnlocked(3) reads "livery-3" and is
-    /// false until that key is saved.
+    /// false until that key is saved, for example by UnlockLivery(3).
     /// </summary>
     public static bool IsLiveryUnlocked(int i)
     {
@@ -67,8 +68,47 @@
         return Get("strobo-" + i, false);
     }
 
-    public static bool SDD_Unlocked { get { return Get("sddunlocked", false); } }
-    public static bool SHD_Upgraded { get { return Get("shdupgraded", false); } }
+    /// <summary>
+    /// Each writes true under the same prefix-index key that the matching check above reads, so
+    /// UnlockVelg(2) makes IsVelgUnlocked(2) true and leaves every other index as it was.
+    /// </summary>
+    public static void UnlockLivery(int i)
+    {
+        ES2.Save(true, "livery-" + i);
+    }
+
+    public static void UnlockVelg(int i)
+    {
+        ES2.Save(true, "velg-" + i);
+    }
+
+    public static void UnlockKlakson(int i)
+    {
+        ES2.Save(true, "klakson-" + i);
+    }
+
+    public static void UnlockTelolet(int i)
+    {
+        ES2.Save(true, "telolet-" + i);
+    }
+
+    public static void UnlockFBumper(int i)
+    {
+        ES2.Save(true, "fBumper-" + i);
+    }
+
+    public static void UnlockRBumper(int i)
+    {
+        ES2.Save(true, "rBumper-" + i);
+    }
+
+    public static void UnlockStrobo(int i)
+    {
+        ES2.Save(true, "strobo-" + i);
+    }
+
+    public static bool SDD_Unlocked { get { return Get("sddunlocked", false); } set { ES2.Save(value, "sddunlocked"); } }
+    public static bool SHD_Upgraded { get { return Get("shdupgraded", false); } set { ES2.Save(value, "shdupgraded"); } }
 
     /// <summary>
     /// The defaults are the origin and the identity rotation, so ContinueLastSession with no saved
